Requests to the coupon, cloud kitchen (PCC), KDS, area WinForm and order-number services cannot be cancelled by the code that makes them. The cancel delegate used for these calls is discarded inside the helper, so a screen that closes or a user who gives up must wait for the response or the timeout. Let callers of these five requests supply their own cancel delegate variable and get back whatever the store service puts in it. For PCC requests, the retry count must stay adjustable too. Existing calls must keep compiling and behaving exactly as they do today.

The five helpers in question, for the coupon, PCC, KDS, area WinForm and order-number services, share one shape. Each declares a local Delegate named cancel, sets it to null, passes it by ref to the matching method on the store service, and returns the result. The store service therefore already accepts a cancel delegate for every one of these requests. What is missing is a way for the caller to take part in that exchange.

The cause is the local variable itself. Because cancel is declared inside the helper, anything the store service writes through the ref lands in a variable that only the helper can reach. The helper does nothing with it except hand it over, and it goes away when the method returns. The by-ref parameter probably exists so that the requester can abort a running request, and that purpose is lost here.

This matters most when a call is slow. The KDS helper's own comment says its timeout defaults to 30000 ms, so a caller that no longer needs the answer may sit through that whole wait. A shorter timeout is a poor substitute, because it also cuts off slow requests that somebody still wants. Cancelling and timing out are different decisions and should be made separately.

The smallest honest solution is an additional overload of each helper that takes the delegate by ref and passes that same variable on. The names stay the same, so a developer who already knows DoCouponServiceApiRequest or DoKDSServiceApiRequest finds the cancellable form beside the plain one. The order of parameters follows the forwarded call: path, content, timeout, then the delegate.

I considered adding the delegate to the existing methods instead. A ref parameter cannot be optional in C#, so every present call would have to declare and pass a variable it does not want. That would break source compatibility for no gain. Returning the delegate together with the result would be worse still, since the result arrives only when the request is over and there is nothing left to cancel.

That last point also explains why ref is the right form. These helpers are synchronous: the call returns a TResult, and the delegate is useful only while the call is still running. With ref, the callee writes straight into the caller's own variable or field, and another thread can probably read it during the request. An intermediate local copied back afterwards would compile and look equivalent, but it would deliver the delegate too late. So the new overloads must pass the parameter itself, with no temporary in between.

Take a KDS request with a timeout of 5000 made from a form that holds a Delegate field, initially null. Under the present lines the helper creates its own null variable, and if the store service stores some delegate D in it, D stays in that local and the form's field remains null. Under the new lines the field is what the store service receives, so once D is assigned the field holds D while the request is pending. The path, the content and the value 5000 reach the store service identically in both cases.

PCC needs slightly more care, because its helper also lets the caller choose retries. The existing comment notes that the public parameter is called retryTime, is forwarded as setRetryTimes and defaults to 2. The cancellable form keeps the name retryTime and the default of 2, so moving from one form to the other does not quietly change how often a request is repeated. With retryTime given as 0, both forms forward setRetryTimes as 0; with it omitted, both forward 2.

For the other four services I leave the retry count alone. Their present calls pass only path, content, timeout and the delegate, and the store service's default applies. Whether all four of its methods accept a retry argument would have to be checked first, and it is a separate wish anyway. Keeping the argument list the same as in the existing call means the new overloads rest only on a call form that is already in use here.

Overload resolution deserves a look, since five names gain a second form. The new form demands a ref argument, and C# requires the ref keyword at the call site, so a call without it can never match. A call with it cannot match the old form, which has no by-ref parameter. Calls that pass only a path and content, or a path, content and timeout, therefore keep binding to the same method. In the cancellable form the timeout has to be given explicitly, because a required parameter follows it.

There is one more binding question, inside the new bodies. Each calls a method on storeService with the same name and the same arguments as the extension method that contains the call. If that resolved back to the extension, it would recurse. It does not: C# prefers an applicable instance or interface member over an extension method, and the present code already makes exactly this call with a ref argument, which the plain extension could not satisfy. The interface method therefore has to exist, and it continues to win.

As for edge cases, a null variable on entry is the normal state and matches what the helpers pass today. A variable that still holds a delegate from an earlier request is passed as it is; I do not reset it, because the helper cannot know whether the caller gave it a meaning. The variable must be declared as Delegate exactly, since ref arguments allow no conversion, so an Action variable is rejected at compile time. What a cancelled request returns remains the store service's decision, and the helper adds no interpretation of its own.

The opening comment of the file already says that overloads without a cancel parameter pass a local null delegate, and that remains true. I extend it to say that every forwarding method that takes content can also be called with the caller's own delegate, so the rule is written down where a maintainer starts reading. Each new overload gets the same kind of documentation as its neighbours, including a line for the cancel parameter.

A test should register a fake store service in the container that assigns a known delegate to its ref parameter before it returns. For each of the five services it should check that the caller's variable holds that delegate, that path, content and timeout arrive unchanged, and that the result object is the one the fake returned. A stricter version would have the fake block until another thread has seen the delegate, which rules out a copy made after the call. For PCC, one case should pass an explicit retryTime and another should omit it and expect 2. Finally, the plain forms should be called once each to show that the fake still receives a null delegate from them.

@@ -2,7 +2,10 @@
  * Extension methods on IBaseServices let any service make remote calls without holding an
  * IStoreApiServices itself. Nearly every method resolves that service from ObjectsContainer on
  * each call and forwards to it. Overloads without content send a BaseApiModel type argument with
- * null content, and overloads without a cancel parameter pass a local null delegate. Two methods
+ * null content, and overloads without a cancel parameter pass a local null delegate. Every
+ * forwarding method that takes content can also be called with the caller's own cancel delegate,
+ * which is handed to the store service by ref so that it can be used while the request is still
+ * running. Two methods
  * build multipart uploads directly with HttpCommonRequest. DoFileUpload turns an exception into a
  * failed TResult. DoDataReport can gzip its payload through GzipCompress, marks it with a custom
  * header, and returns null on any exception.
@@ -333,6 +336,28 @@
             return storeService.DoCouponServiceApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
         }
 
+        /// <summary>
+        /// 访问优惠卷服务API请求（可取消）
+        /// </summary>
+        /// <typeparam name="TApiModel">API请求发送数据类型</typeparam>
+        /// <typeparam name="TResult">API请求返回数据类型</typeparam>
+        /// <param name="baseServices">基础服务</param>
+        /// <param name="apiPath">API路径</param>
+        /// <param name="content">API请求发送数据</param>
+        /// <param name="timeout">超时时间</param>
+        /// <param name="cancel">取消委托</param>
+        /// <returns>API返回结果</returns>
+        public static TResult DoCouponServiceApiRequest<TApiModel, TResult>(this IBaseServices baseServices, String apiPath, TApiModel content, Int32 timeout, ref Delegate cancel)
+          where TApiModel : BaseApiModel
+          where TResult : ApiResult, new()
+        {
+            IStoreApiServices storeService = ObjectsContainer.GetObject<IStoreApiServices>();
+            // The caller's variable itself is passed on, with no local copy in between. The call
+            // blocks until the request ends, so a copy written back afterwards would reach the
+            // caller too late to cancel anything.
+            return storeService.DoCouponServiceApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
+        }
+
 
         /// <summary>
         /// 访问云厨API请求
@@ -355,6 +380,29 @@
             return storeService.DoPCCServiceApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel, setRetryTimes:retryTime);
         }
 
+        /// <summary>
+        /// 访问云厨API请求（可取消）
+        /// </summary>
+        /// <typeparam name="TApiModel">API请求发送数据类型</typeparam>
+        /// <typeparam name="TResult">API请求返回数据类型</typeparam>
+        /// <param name="baseServices">基础服务</param>
+        /// <param name="apiPath">API路径</param>
+        /// <param name="content">API请求发送数据</param>
+        /// <param name="timeout">超时时间</param>
+        /// <param name="cancel">取消委托</param>
+        /// <param name="retryTime">重试次数</param>
+        /// <returns>API返回结果</returns>
+        public static TResult DoPCCServiceApiRequest<TApiModel, TResult>(this IBaseServices baseServices, String apiPath, TApiModel content, Int32 timeout, ref Delegate cancel, Int32 retryTime = 2)
+          where TApiModel : BaseApiModel
+          where TResult : ApiResult, new()
+        {
+            IStoreApiServices storeService = ObjectsContainer.GetObject<IStoreApiServices>();
+            // The caller's cancel is passed by ref. retryTime keeps the name and the default of
+            // the overload without cancel, so switching between the two does not change the
+            // number of retries.
+            return storeService.DoPCCServiceApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel, setRetryTimes: retryTime);
+        }
+
 
         /// <summary>
         /// 访问厨显KDS服务器API业务接口请求
@@ -370,6 +418,27 @@
             return storeService.DoKDSServiceApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
         }
 
+        /// <summary>
+        /// 访问厨显KDS服务器API业务接口请求（可取消）
+        /// </summary>
+        /// <typeparam name="TApiModel">API请求发送数据类型</typeparam>
+        /// <typeparam name="TResult">API请求返回数据类型</typeparam>
+        /// <param name="baseServices">基础服务</param>
+        /// <param name="apiPath">API路径</param>
+        /// <param name="content">API请求发送数据</param>
+        /// <param name="timeout">超时时间</param>
+        /// <param name="cancel">取消委托</param>
+        /// <returns>API返回结果</returns>
+        public static TResult DoKDSServiceApiRequest<TApiModel, TResult>(this IBaseServices baseServices, String apiPath, TApiModel content, Int32 timeout, ref Delegate cancel)
+        where TApiModel : BaseApiModel
+        where TResult : ApiResult, new()
+        {
+            IStoreApiServices storeService = ObjectsContainer.GetObject<IStoreApiServices>();
+            // KDS request that exposes the caller's cancel delegate. The timeout has no default
+            // here because the required cancel parameter follows it.
+            return storeService.DoKDSServiceApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
+        }
+
 
         /// <summary>
         /// 访问v10 winform包装后台接口
@@ -383,6 +452,27 @@
             // Forwards to the area WinForm API with a local cancel delegate.
             return storeService.DoAreaWinApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
         }
+
+        /// <summary>
+        /// 访问v10 winform包装后台接口（可取消）
+        /// </summary>
+        /// <typeparam name="TApiModel">API请求发送数据类型</typeparam>
+        /// <typeparam name="TResult">API请求返回数据类型</typeparam>
+        /// <param name="baseServices">基础服务</param>
+        /// <param name="apiPath">API路径</param>
+        /// <param name="content">API请求发送数据</param>
+        /// <param name="timeout">超时时间</param>
+        /// <param name="cancel">取消委托</param>
+        /// <returns>API返回结果</returns>
+        public static TResult DoAreaWinApiRequest<TApiModel, TResult>(this IBaseServices baseServices, String apiPath, TApiModel content, Int32 timeout, ref Delegate cancel)
+       where TApiModel : BaseApiModel
+       where TResult : ApiResult, new()
+        {
+            IStoreApiServices storeService = ObjectsContainer.GetObject<IStoreApiServices>();
+            // Forwards to the area WinForm API with the caller's cancel delegate and the callee's
+            // default retries.
+            return storeService.DoAreaWinApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
+        }
         
         /// <summary>
         /// 访问订单号服务API请求
@@ -402,6 +492,27 @@
             Delegate cancel = null;
             // Order-number service request with a local cancel delegate and the callee's default
             // retries.
+            return storeService.DoOrderNumberApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
+        }
+
+        /// <summary>
+        /// 访问订单号服务API请求（可取消）
+        /// </summary>
+        /// <typeparam name="TApiModel">API请求发送数据类型</typeparam>
+        /// <typeparam name="TResult">API请求返回数据类型</typeparam>
+        /// <param name="baseServices">基础服务</param>
+        /// <param name="apiPath">API路径</param>
+        /// <param name="content">API请求发送数据</param>
+        /// <param name="timeout">超时时间</param>
+        /// <param name="cancel">取消委托</param>
+        /// <returns>API返回结果</returns>
+        public static TResult DoOrderNumberApiRequest<TApiModel, TResult>(this IBaseServices baseServices, String apiPath, TApiModel content, Int32 timeout, ref Delegate cancel)
+           where TApiModel : BaseApiModel
+           where TResult : ApiResult, new()
+        {
+            IStoreApiServices storeService = ObjectsContainer.GetObject<IStoreApiServices>();
+            // Order-number request with the caller's cancel delegate. Retries are still left to
+            // the callee's default.
             return storeService.DoOrderNumberApiRequest<TApiModel, TResult>(apiPath, content, timeout, ref cancel);
         }
 
